The hero detail page treats ally buffs as all or nothing. A hero with only one or two buffs still gets three icons, so an empty slot looks like a real buff, and an empty first slot hides the other two. Each of the three icons should appear only when its own slot holds a buff, so players can see which buffs the hero has.

Create_HeroBuffIcon reads three buff ids from entries 4 to 6 of m_Hero_Summary_List but tests only the first. If m_HeroBuff_First_Id is "0", all three button objects are deactivated. Otherwise all three ids are passed to Display_AllyBuff, including a second or third that is itself "0". The value "0" already means "no buff" for the first slot, and that meaning is simply never applied to the others.

Take a hero whose ids are "12", "0", "0". Today the first test fails, so Display_AllyBuff runs three times, and twice it looks up a filename in the "skill_buff" table for id "0". That lookup probably finds nothing useful, yet the icons are shown anyway. With a check per slot, only the first icon is set up and the other two are hidden. For "0", "7", "0", today's code shows nothing at all, while a check per slot shows just the second icon. "0", "0", "0" still hides everything, and three non-zero ids still send all three slots through the same setup as now.

I want the decision inside Display_AllyBuff, because it already receives both the button and the id of a single slot. Create_HeroBuffIcon then shrinks to three calls with no branching of its own. The alternative is to keep the outer test and add two more if/else pairs around the second and third calls, but that repeats the same test and the same hide call for each slot, and it leaves the second slot dependent on the first. I also don't want to slide the remaining buffs to the left: each id belongs to a named button, and touch handling probably relies on that pairing, so a gap is safer than a shifted icon.

The check has to come before the table lookup, so that an empty slot never asks for a filename for id "0". Hiding uses SetActiveRecursively(false) on the button's game object, exactly as the all-hidden case does today. The page can be shown again for a different hero, so a slot hidden for one hero has to come back for the next. The all-hidden case already depends on the rest of Display_AllyBuff switching the object on, and I still have to check that this holds for a single slot. The comment on the summary list should also say that "0" marks an empty slot, since all three entries now follow that rule.

A test should cover the ids "12", "0", "0" and "0", "7", "0", plus the all-empty and all-filled cases, and check which of the three objects are active. It should then show a hero with one buff followed by a hero with three on the same page, so that a hidden icon is proven to return. Callers only set HeroName on the page, so nothing changes for them beyond which icons appear.

@@ -30,7 +30,8 @@
     List<string>        m_Hero_Lord_WearingWeaponAndArmorList;
     /// <summary>
     /// Summary values as this code reads them: index 0 picks the portrait, 1 to 3 are HP, attack
-    /// and defense, and 4 to 6 are the three buff ids.
+    /// and defense, and 4 to 6 are the three buff ids. A buff id of "0" means that the slot is
+    /// empty.
     /// </summary>
     List<string>        m_Hero_Summary_List;
 
@@ -465,27 +466,24 @@
         m_HeroBuff_Second_Id                = m_Hero_Summary_List[5];
         m_HeroBuff_Third_Id                 = m_Hero_Summary_List[6];
         
-        // Only the first id is checked. When it is "0" all three icons are hidden. Otherwise all
-        // three are shown, and the second and third go through Display_AllyBuff whatever their
-        // value.
-        if(m_HeroBuff_First_Id.Equals("0"))
-        {
-            m_Img_AllanceBuff_First_Hero_Button.gameObject.SetActiveRecursively(false);
-            m_Img_AllanceBuff_Second_Hero_Button.gameObject.SetActiveRecursively(false);
-            m_Img_AllanceBuff_Third_Hero_Button.gameObject.SetActiveRecursively(false);
-        }
-        else
-        {
-            Display_AllyBuff(m_Img_AllanceBuff_First_Hero_Button, m_Img_AllanceBuff_First_Hero_Sprite, m_HeroBuff_First_Id);
-
-            Display_AllyBuff(m_Img_AllanceBuff_Second_Hero_Button, m_Img_AllanceBuff_Second_Hero_Sprite, m_HeroBuff_Second_Id);
-
-            Display_AllyBuff(m_Img_AllanceBuff_Third_Hero_Button, m_Img_AllanceBuff_Third_Hero_Sprite, m_HeroBuff_Third_Id);
-        }
+        // Each slot is decided by its own id, so a hero with one or two buffs shows only those
+        // icons, whichever slots they are in.
+        Display_AllyBuff(m_Img_AllanceBuff_First_Hero_Button, m_Img_AllanceBuff_First_Hero_Sprite, m_HeroBuff_First_Id);
+
+        Display_AllyBuff(m_Img_AllanceBuff_Second_Hero_Button, m_Img_AllanceBuff_Second_Hero_Sprite, m_HeroBuff_Second_Id);
+
+        Display_AllyBuff(m_Img_AllanceBuff_Third_Hero_Button, m_Img_AllanceBuff_Third_Hero_Sprite, m_HeroBuff_Third_Id);
     }
     
     void Display_AllyBuff(tk2dButton allyBuff_Button, tk2dSprite allyBuff_Sprite, string skillFileId)
     {
+        // An id of "0" means the slot holds no buff, so its icon is hidden and nothing is looked up.
+        if(skillFileId.Equals("0"))
+        {
+            allyBuff_Button.gameObject.SetActiveRecursively(false);
+            return;
+        }
+
         // One filename from the "skill_buff" table serves as the button's up, down and pressed
         // sprite and as the separate icon sprite.
         string fileName                     = TableData.select("skill_buff", skillFileId, "filename");
